HttpUtil can only send POST. Callers that merely want to read something from a service have to post an empty string, which goes out with a form content type and a zero-length body. A service that accepts only GET on an address cannot be reached at all. Please let callers issue a real GET through HttpUtil.GetHttpRequest: a short form taking address, encoding and result, and a fuller one that also takes query parameters, a cookie container and a timeout. It should report its outcome the way POST does. Existing POST calls must compile and behave exactly as they do today.

The method that does the network work sets request.Method to the literal "POST" and has no parameter that could change it. Everything public in the class goes by the name PostHttpRequest, so a caller who wants to read a resource has no choice of verb. That is the gap, and it is one of capability: the POST path itself does what it says.

The need is real in the program. PSIFMonitor, WeiXinBasicAccess and WeiXinUserAccess each call PostHttpRequest with string.Empty as the content, which is how a read looks when only POST is available. Whether each of those services would prefer GET still has to be checked, so I leave those callers alone and only give them something to move to.

Take a call with an empty content string and no content type. Under the present lines the request has method POST, content type application/x-www-form-urlencoded, a byte array of length 0, ContentLength 0, and a request stream that is opened only to write nothing. Through the new GET entry, the same address goes out with method GET, no content type, no ContentLength, and no request stream.

Simply swapping the method string would not be enough. HttpWebRequest refuses GetRequestStream for a GET and throws a ProtocolViolationException, even when nothing would be written. So the verb has to decide whether the body section runs at all. I compute that once as hasBody, next to the assignment of Method, and use it both for the content type and for the upload.

I considered deciding by content instead, treating null or empty content as "no body". That would be wrong here. The present code turns null content into an empty string and still sends a POST with a declared length of 0, and existing callers pass string.Empty on purpose. Tying the body to the verb keeps those requests as they are, with the stream still opened and closed.

I also considered adding a method parameter to PostHttpRequest. The name would then lie, and overload resolution is delicate: callers pass a bare null as the fifth-from-nothing kind of optional argument, sometimes with ref and sometimes with out, and rely on the compiler picking one overload. Another overload under the same name could make such a null ambiguous. A separate name, GetHttpRequest, leaves the existing set of candidates untouched.

Copying the whole sending method for GET would be the quickest route, but it would duplicate the encoding default, the cookie and timeout handling and the response reading. Instead the existing body becomes a private SendHttpRequest that takes the verb first. The seven-argument PostHttpRequest passes PostMethod and all its own arguments straight through, so its signature and its results stay put. The two verbs are private constants, since callers choose a verb by choosing a method.

GET requests carry their input in the address, so query parameters matter more there than for POST. The Hashtable overload of PostHttpRequest already builds a query string inline. I turn that body into a private BuildRequestUrl that returns the finished address, and both the POST overload and the full GET overload call it. That way the two verbs cannot drift apart in how they join pairs.

The joining rule is kept as it is. With the single pair a=1, an address that holds no question mark gains ?a=1, and one that already holds a question mark gains &a=1. A null or empty table leaves the address unchanged, which lets the short GET overload pass null for the table. Values are still appended as given, so I state on the GET method, too, that the caller encodes what needs encoding.

The encoding argument means slightly less for GET. In SendHttpRequest a null encoding still falls back to UTF-8, but with no body to encode it only governs how the response is decoded. The comment there says that the one encoding does both jobs, which would be half false for GET, so it needs rewording. The charset that the server declares remains unconsulted for both verbs, and changing that would alter what POST callers receive.

Cookies and timeouts need no special treatment. The container is attached whenever it is not null, and the timeout assignments sit outside the body section, so a GET honours both in the same way. A session begun by a POST can be continued by a GET if the caller hands over the same container, which is why the full overload accepts one.

For edge cases, an empty address with no parameters still hits the emptiness check and returns the same error for GET as for POST. An empty address with parameters becomes something like ?a=1, which passes that check; WebRequest.Create then probably rejects it and the existing exception handling turns that into an error result. That is how the POST overload with a table behaves now, and I keep the two alike. I do not touch the failure messages, which as far as I know name no verb.

A test should run a small local listener and record what arrives. For POST it should pin the method, the default content type and the length: content "a=1" gives 3 bytes in UTF-8, one CJK character gives 3 as well, and string.Empty gives 0. For GET it should pin the method, the absence of a content type and body, and that the response text comes back with a success result.

Further cases worth pinning are a GET with one parameter against an address with and without a question mark, a GET that sends back a cookie from a shared container, and a GET answered with an error status, which should give an error result and an empty response. With several parameters the test must not assert their order, because Hashtable enumeration does not promise one. Finally, the existing callers should be compiled unchanged, since the calls with a bare null are the ones most sensitive to overloads.

@@ -1,8 +1,10 @@
 /*
- * Sends HTTP POST requests with HttpWebRequest and returns the body as text together with a
- * LeopardReturn status. The three shorter overloads all forward to the seven-argument one, filling
- * in no cookies, no content type or no timeout as needed. One of them first builds a query string
- * from a Hashtable. Network and HTTP failures become error results rather than exceptions, and
+ * Sends HTTP POST and GET requests with HttpWebRequest and returns the body as text together with a
+ * LeopardReturn status. The three shorter POST overloads all forward to the seven-argument one,
+ * filling in no cookies, no content type or no timeout as needed, and the shorter GET overload
+ * forwards to the full one. Both verbs end in the private SendHttpRequest; only a POST carries a
+ * content type and a body. A parameter Hashtable, where accepted, is appended to the address as a
+ * query string. Network and HTTP failures become error results rather than exceptions, and
  * response stays empty in that case.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace Leopard.Util
 {
     /// <summary>
-    /// HTTP请求工具
+    /// HTTP请求工具,支持POST与GET
     /// </summary>
     public class HttpUtil
     {
@@ -24,6 +26,16 @@
         /// 默认内容类型
         /// </summary>
         private const string DefaultContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// POST请求方法
+        /// </summary>
+        private const string PostMethod = "POST";
+
+        /// <summary>
+        /// GET请求方法
+        /// </summary>
+        private const string GetMethod = "GET";
 
         /// <summary>
         /// 提交HTTP POST请求
@@ -72,6 +84,17 @@
         /// <returns>操作结果</returns>
         public static LeopardReturn PostHttpRequest(string url, Hashtable parameters, string content, Encoding encoding, string contentType, out string response)
         {
+            return PostHttpRequest(BuildRequestUrl(url, parameters), content, encoding, contentType, null, 0, out response);
+        }
+
+        /// <summary>
+        /// 将参数表以key=value&amp;...追加到地址的查询串(值按原样拼接)
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="parameters">查询参数表,可为null</param>
+        /// <returns>带查询串的请求地址</returns>
+        private static string BuildRequestUrl(string url, Hashtable parameters)
+        {
             StringBuilder query = new StringBuilder();
             if (parameters != null)
             {
@@ -95,7 +118,7 @@
                 requestUrl += (requestUrl.IndexOf('?') >= 0 ? "&" : "?") + query.ToString();
             }
 
-            return PostHttpRequest(requestUrl, content, encoding, contentType, null, 0, out response);
+            return requestUrl;
         }
 
         /// <summary>
@@ -111,22 +134,70 @@
         /// <returns>操作结果</returns>
         public static LeopardReturn PostHttpRequest(string url, string content, Encoding encoding, string contentType, CookieContainer cookieContainer, int timeout, out string response)
         {
+            return SendHttpRequest(PostMethod, url, content, encoding, contentType, cookieContainer, timeout, out response);
+        }
+
+        /// <summary>
+        /// 提交HTTP GET请求
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="encoding">响应编码</param>
+        /// <param name="response">响应内容</param>
+        /// <returns>操作结果</returns>
+        public static LeopardReturn GetHttpRequest(string url, Encoding encoding, out string response)
+        {
+            return GetHttpRequest(url, null, encoding, null, 0, out response);
+        }
+
+        /// <summary>
+        /// 提交HTTP GET请求,参数表追加到地址的查询串(值按原样拼接,需要编码的由调用者编码)
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="parameters">查询参数表,可为null</param>
+        /// <param name="encoding">响应编码</param>
+        /// <param name="cookieContainer">Cookie容器,可为null</param>
+        /// <param name="timeout">超时毫秒数,0为默认</param>
+        /// <param name="response">响应内容</param>
+        /// <returns>操作结果</returns>
+        public static LeopardReturn GetHttpRequest(string url, Hashtable parameters, Encoding encoding, CookieContainer cookieContainer, int timeout, out string response)
+        {
+            return SendHttpRequest(GetMethod, BuildRequestUrl(url, parameters), null, encoding, null, cookieContainer, timeout, out response);
+        }
+
+        /// <summary>
+        /// 发送HTTP请求并读取响应,仅POST带有内容类型与请求内容
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="content">请求内容,GET时忽略</param>
+        /// <param name="encoding">内容及响应编码</param>
+        /// <param name="contentType">内容类型,GET时忽略</param>
+        /// <param name="cookieContainer">Cookie容器,可为null</param>
+        /// <param name="timeout">超时毫秒数,0为默认</param>
+        /// <param name="response">响应内容</param>
+        /// <returns>操作结果</returns>
+        private static LeopardReturn SendHttpRequest(string method, string url, string content, Encoding encoding, string contentType, CookieContainer cookieContainer, int timeout, out string response)
+        {
             LeopardReturn ret = new LeopardReturn();
             response = string.Empty;
 
             if (string.IsNullOrEmpty(url))
                 return ret.ReturnError("HTTP请求地址为空");
 
-            // The same encoding both encodes the request body and decodes the response; the
-            // charset the server declares is not consulted.
+            // The same encoding both encodes the request body, if there is one, and decodes the
+            // response; the charset the server declares is not consulted.
             if (encoding == null)
                 encoding = Encoding.UTF8;
 
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType;
+                // The verb decides whether a body is sent, not the content: a POST with empty
+                // content still declares a length of 0.
+                bool hasBody = method == PostMethod;
+                request.Method = method;
+                if (hasBody)
+                    request.ContentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType;
                 if (cookieContainer != null)
                     request.CookieContainer = cookieContainer;
                 // Zero or a negative value leaves HttpWebRequest's default timeouts. A positive
@@ -137,14 +208,19 @@
                     request.ReadWriteTimeout = timeout;
                 }
 
-                byte[] data = encoding.GetBytes(content ?? string.Empty);
-                // ContentLength is the byte count after encoding, not the character count: one CJK
-                // character in UTF-8 counts as 3 bytes.
-                request.ContentLength = data.Length;
-                // Disposing the request stream before GetResponse completes the body upload.
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(data, 0, data.Length);
+                // HttpWebRequest throws when the request stream of a GET is opened, so the whole
+                // upload is skipped for it.
+                if (hasBody)
+                {
+                    byte[] data = encoding.GetBytes(content ?? string.Empty);
+                    // ContentLength is the byte count after encoding, not the character count: one
+                    // CJK character in UTF-8 counts as 3 bytes.
+                    request.ContentLength = data.Length;
+                    // Disposing the request stream before GetResponse completes the body upload.
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(data, 0, data.Length);
+                    }
                 }
 
                 using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
